The parsed text of the communication response preview is hard to read when a claim covers several months. Each monthly figure is a separate comma-joined list, so the reader must count positions across lines to see what belongs to one month, and amounts written with a decimal comma blur into the separators. The monthly franchise never appears there at all. The parsed text should show these figures grouped month by month, franchise included, in place of the joined lines, leaving out months without any value. The individual monthly properties must keep returning what they return today.

The parsed text treats the monthly figures as four unrelated strings. Between the First Detail Month line and the Calculated Refill Date line it concatenates MonthlyCoverageAmount, MonthlyCopay, MonthlyCumulatedContribution and MonthlyResidualAmountBeforeCeiling, and each of those getters returns its collection joined with a comma and a space. The relation between the first coverage amount and the first copay is therefore only implied by position, and the reader has to reconstruct it by counting.

There is also a plain gap. The view model has a MonthlyFranchise getter built exactly like its neighbours, yet the parsed text goes straight from coverage to copay. Someone who checks a month's figures in that block never learns that a franchise was returned, and nothing in the text hints that it is missing.

The separator makes this worse. The join calls the default string conversion of each entry, so if the entries are decimals, which is probable for amounts, they follow the thread culture. With coverage amounts of 12.50 and 8.00 under a culture that uses a decimal comma, the present line reads "Monthly Coverage Amount: 12,50, 8,00". Only the blank after the second comma tells a separator from a decimal mark, which is a lot to ask of somebody scanning a preview.

I want one block, headed Monthly Details, with a numbered entry per month and one labelled value per line beneath it. One value per line removes the separator question altogether, whatever the culture. A padded table would be more compact, but it only lines up in a fixed-width font, and I have no grounds to assume the preview uses one. A single long line per month would bring back a separator between values.

Take coverage 12.50 and 8.00, franchise 5.00 and 0.00, copay 3.00 and 2.00, contribution 40.00 alone, and residual 60.00 and 55.00, in a culture with a decimal point. Today that gives "Monthly Coverage Amount: 12.50, 8.00", "Monthly Copay: 3.00, 2.00", "Monthly Cumulated Contribution: 40.00" and "Monthly Residual Amount Before Ceiling: 60.00, 55.00", with no trace of the franchise. With the grouped form, Month 1 holds 12.50, 5.00, 3.00, 40.00 and 60.00 under their own labels, and Month 2 holds 8.00, 0.00, 2.00, an empty contribution and 55.00.

That example also settles uneven lengths. The number of months has to come from the longest list, not from the coverage list or the shortest one, because otherwise a value that the response does carry would vanish from the text. Where a list is too short, its label stays with nothing after it. That is how the block already presents a missing value, and it makes the mismatch visible instead of hiding it.

A position where no list has any text is different. If the lists come with unused slots, printing them would give a heading and five bare labels with no information. I leave such a position out but do not renumber the others, so a value in the third position is still Month 3 even when the second is blank. A zero is not blank: 0.00 is a figure the response returned and must stay.

The number is a position in the lists, not a calendar month. FirstDetailMonth looks like the natural source for a real month name, but it is itself joined as a collection, and its name suggests it marks where the detail starts and not one month per position. I do not want to derive calendar months from a guess, so its line stays as it is directly above the new block. That the five lists run parallel is also an inference from their names, though a strong one, and worth confirming with whoever knows the claim format.

The joined getters are public strings and are probably bound individually in a view, so their results must not move. Splitting those strings back apart for the grouping would be wrong, since an amount written with a decimal comma makes the split ambiguous in practice. The grouping has to start from the collections themselves. I therefore give each monthly figure a private array of entry texts, and let both the joined getter and the grouped block draw on it.

The conversion of an entry has to match what string.Join does today. A null entry becomes an empty string and any other entry uses its own ToString, so the culture behaviour is unchanged. A missing response or a null collection gives a null array, for which the getter returns null as now, and an empty collection still gives an empty string. Keeping that null distinction in the array matters, because collapsing it early would make the getters return an empty string where they return null today.

The conversion is generic over the element type, so I need not commit to decimal or anything else. It does require that the five members are declared as generic sequences, such as arrays or lists. The existing joins and their comments about collections point that way, but the contract should be checked, because a member declared as a plain string would be taken character by character.

Inside the block I pair each label with its array in a small private type. It treats a null array as having no entries and answers an out-of-range position with an empty string, which keeps the loop free of length checks. Four or five parallel arrays indexed by hand in the loop would work too, but the bounds check would be repeated for each, and that is where a mistake would creep in. The order is the one the monthly getters have, which puts franchise between coverage and copay.

With a null response no month can be listed, so the text has a single Monthly Details label with nothing after it where four bare monthly labels stand now. The constructor comment says every label is followed by an empty value, which no longer tells the full story, so it has to mention that no month is listed. The file's opening comment also describes the parsed text as a chain of properties and should mention the grouping. Anyone matching the old monthly labels inside the parsed text would notice the difference, but that is exactly the outcome wanted.

Tests should pin down the example above, including the empty contribution in Month 2 and the presence of the franchise. They should cover a blank middle position that is dropped without renumbering, a month whose only value is zero, and a null response. Alongside these, the five joined getters need checks for null, empty and filled collections, plus one run under a decimal-comma culture, since those results are the part that must not change.

@@ -5,10 +5,13 @@
  * Nullable numbers go through their default ToString, collections are joined with a comma and a
  * space, the authorization date gets a fixed year-month-day pattern, and the raw message text is
  * trimmed. ParsedResponse chains most of these properties into one labeled, multi-line text block,
- * and the finalizer hands off to the inherited Dispose.
+ * in which the monthly lists are regrouped so that all figures of one month stand together, and
+ * the finalizer hands off to the inherited Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pharmacy.Presentation.Module.Prescription.Resources;
 using Pharmacy.Presentation.Container;
 using Microsoft.Practices.Prism.Commands;
@@ -34,7 +37,8 @@
         #region "Constructor"
         /// <summary>
         /// A null argument is accepted: each data property then returns null, and ParsedResponse
-        /// still yields every label, each followed by an empty value.
+        /// still yields its labels, each followed by an empty value, with no month listed under
+        /// the monthly details.
         /// </summary>
         public CommunicationPreviewResponseViewModel(ClaimResponseDataContract claimResponseDataContract): base(typeof(CommunicationPreviewResponseViewModel).Name)
         {
@@ -277,17 +281,19 @@
         {
             get
             {
-                if (_claimResponseDataContract != null)
-                {
-                    if (_claimResponseDataContract.MonthlyCoverageAmount != null)
-                    {
-                        // Same joining rule as FirstDetailMonth: a null collection gives null, an
-                        // empty one gives an empty string.
-                        return string.Join(", ", _claimResponseDataContract.MonthlyCoverageAmount);
-                    }
-                }
-
-                return null;
+                // Same joining rule as FirstDetailMonth: a null collection gives null, an empty
+                // one gives an empty string.
+                return JoinEntries(MonthlyCoverageAmountEntries);
+            }
+        }
+
+        private String[] MonthlyCoverageAmountEntries
+        {
+            get
+            {
+                // Shared by the joined text above and the month-by-month block of ParsedResponse,
+                // as are the entries of the other monthly lists.
+                return ReadEntries(_claimResponseDataContract?.MonthlyCoverageAmount);
             }
         }
 
@@ -295,16 +301,16 @@
         {
             get
             {
-                if (_claimResponseDataContract != null)
-                {
-                    if (_claimResponseDataContract.MonthlyFranchise != null)
-                    {
-                        // Built in the same way as the other monthly lists.
-                        return string.Join(", ", _claimResponseDataContract.MonthlyFranchise);
-                    }
-                }
-
-                return null;
+                // Built in the same way as the other monthly lists.
+                return JoinEntries(MonthlyFranchiseEntries);
+            }
+        }
+
+        private String[] MonthlyFranchiseEntries
+        {
+            get
+            {
+                return ReadEntries(_claimResponseDataContract?.MonthlyFranchise);
             }
         }
 
@@ -312,15 +318,15 @@
         {
             get
             {
-                if (_claimResponseDataContract != null)
-                {
-                    if (_claimResponseDataContract.MonthlyCopay != null)
-                    {
-                        return string.Join(", ", _claimResponseDataContract.MonthlyCopay);
-                    }
-                }
-
-                return null;
+                return JoinEntries(MonthlyCopayEntries);
+            }
+        }
+
+        private String[] MonthlyCopayEntries
+        {
+            get
+            {
+                return ReadEntries(_claimResponseDataContract?.MonthlyCopay);
             }
         }
 
@@ -328,15 +334,15 @@
         {
             get
             {
-                if (_claimResponseDataContract != null)
-                {
-                    if (_claimResponseDataContract.MonthlyCumulatedContribution != null)
-                    {
-                        return string.Join(", ", _claimResponseDataContract.MonthlyCumulatedContribution);
-                    }
-                }
-
-                return null;
+                return JoinEntries(MonthlyCumulatedContributionEntries);
+            }
+        }
+
+        private String[] MonthlyCumulatedContributionEntries
+        {
+            get
+            {
+                return ReadEntries(_claimResponseDataContract?.MonthlyCumulatedContribution);
             }
         }
 
@@ -344,15 +350,15 @@
         {
             get
             {
-                if (_claimResponseDataContract != null)
-                {
-                    if (_claimResponseDataContract.MonthlyResidualAmountBeforeCeiling != null)
-                    {
-                        return string.Join(", ", _claimResponseDataContract.MonthlyResidualAmountBeforeCeiling);
-                    }
-                }
-
-                return null;
+                return JoinEntries(MonthlyResidualAmountBeforeCeilingEntries);
+            }
+        }
+
+        private String[] MonthlyResidualAmountBeforeCeilingEntries
+        {
+            get
+            {
+                return ReadEntries(_claimResponseDataContract?.MonthlyResidualAmountBeforeCeiling);
             }
         }
 
@@ -504,7 +510,9 @@
                 // into an empty string, so a missing value shows as a bare label such as "Plan
                 // Pays: ". The doubled Environment.NewLine pairs put blank lines between the
                 // status, payment, collection and message groups. The trimmed Response text is not
-                // part of this block.
+                // part of this block. The monthly lists do not appear in their joined form here:
+                // BuildMonthlyDetails groups their values by month and ends with its own line
+                // break.
                 return "Response Status: " + ResponseStatus + Environment.NewLine +
                        "Response Codes: " + ResponseCodes + Environment.NewLine +
                        "Error Message: " + MessageError + Environment.NewLine + Environment.NewLine +
@@ -521,10 +529,7 @@
                        "Compound Charge Paid: " + CompoundChargePaid + Environment.NewLine +
                        "Special Service Fee Paid: " + SpecialServiceFeePaid + Environment.NewLine +
                        "First Detail Month: " + FirstDetailMonth + Environment.NewLine +
-                       "Monthly Coverage Amount: " + MonthlyCoverageAmount + Environment.NewLine +
-                       "Monthly Copay: " + MonthlyCopay + Environment.NewLine +
-                       "Monthly Cumulated Contribution: " + MonthlyCumulatedContribution + Environment.NewLine +
-                       "Monthly Residual Amount Before Ceiling: " + MonthlyResidualAmountBeforeCeiling + Environment.NewLine +
+                       BuildMonthlyDetails() +
                        "Calculated Refill Date: " + CalculatedRefillDate + Environment.NewLine + Environment.NewLine +
                        "Copay To Collect: " + CopayToCollect + Environment.NewLine +
                        "Deductible To Collect: " + DeductibleToCollect + Environment.NewLine +
@@ -538,6 +543,114 @@
         }
         #endregion
 
+        #region Monthly Details
+        /// <summary>
+        /// Pairs the entries of one monthly list with the label they carry in the month-by-month
+        /// block.
+        /// </summary>
+        private sealed class MonthlySeries
+        {
+            private readonly String _label;
+            private readonly String[] _entries;
+
+            public MonthlySeries(String label, String[] entries)
+            {
+                _label = label;
+                // A list that is missing from the response simply has no month to offer.
+                _entries = entries ?? new String[0];
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _entries.Length;
+                }
+            }
+
+            /// <summary>
+            /// Gives an empty string past the end, because the lists may differ in length.
+            /// </summary>
+            public String GetEntry(int index)
+            {
+                return index < _entries.Length ? _entries[index] : String.Empty;
+            }
+
+            public String GetLine(int index)
+            {
+                return _label + ": " + GetEntry(index);
+            }
+        }
+
+        /// <summary>
+        /// Lists the monthly figures month by month, one value per line, so that a decimal comma
+        /// cannot be mistaken for a separator. The month number is the position in the lists, not
+        /// a calendar month.
+        /// </summary>
+        private String BuildMonthlyDetails()
+        {
+            var allSeries = new[]
+            {
+                new MonthlySeries("Coverage Amount", MonthlyCoverageAmountEntries),
+                new MonthlySeries("Franchise", MonthlyFranchiseEntries),
+                new MonthlySeries("Copay", MonthlyCopayEntries),
+                new MonthlySeries("Cumulated Contribution", MonthlyCumulatedContributionEntries),
+                new MonthlySeries("Residual Amount Before Ceiling", MonthlyResidualAmountBeforeCeilingEntries)
+            };
+
+            // The longest list decides, so no value is lost when another list is shorter.
+            int monthCount = allSeries.Max(series => series.Count);
+
+            var details = new StringBuilder();
+            details.AppendLine("Monthly Details: ");
+
+            for (int index = 0; index < monthCount; index++)
+            {
+                // A skipped month keeps its number, so the following ones are not renumbered.
+                if (IsBlankMonth(allSeries, index))
+                {
+                    continue;
+                }
+
+                details.AppendLine("  Month " + (index + 1));
+
+                foreach (MonthlySeries series in allSeries)
+                {
+                    details.AppendLine("    " + series.GetLine(index));
+                }
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// True when none of the lists has any text at the position; a zero amount is a value.
+        /// </summary>
+        private static bool IsBlankMonth(IEnumerable<MonthlySeries> allSeries, int index)
+        {
+            return allSeries.All(series => String.IsNullOrWhiteSpace(series.GetEntry(index)));
+        }
+
+        /// <summary>
+        /// Converts each entry with its default ToString, a null entry to an empty string. A null
+        /// collection stays null, so that callers can tell it from an empty one.
+        /// </summary>
+        private static String[] ReadEntries<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Select(value => value == null ? String.Empty : value.ToString()).ToArray();
+        }
+
+        private static String JoinEntries(String[] entries)
+        {
+            return entries == null ? null : string.Join(", ", entries);
+        }
+        #endregion
+
         #region Destructor
         /// <summary>
         /// Runs on the garbage collector's finalizer thread, at a time the collector picks, and
